The area monitor's log is hard to follow when something goes wrong. A failed pass logs only the monitor's name and the exception, and nothing marks the return to normal. Passes that skip the area poll or the text check give no reason, and a cancelled area text check claims to be about output text. The log should tie each outcome to its area transaction number and say what the monitor was doing, how many passes in a row have failed, when it works again, and totals at shutdown. Polling, timing and events must stay as they are.

The area monitor announces each pass with a line such as "Area transaction number: 1", but almost nothing it writes afterwards refers back to that number. When an exception reaches the general handler, the message is just "MonitorAreaStates" plus the exception. Whoever reads the log has to guess the pass from neighbouring lines, and those may be interleaved with the output monitor and other work of the same session. The exception shows where the code broke, but not whether this is the first failure or the fortieth in a row.

Two kinds of silence make it worse. When SupportsPies is set, no area poll is sent, and the log simply lacks the "Current area states retrieved" line. When the metadata factor says the text check is not due, the lambda returns without a word. In both cases the absence of a line is correct behaviour, yet it looks like something that got lost. There is also a plain mistake: the cancellation handler around the area text check says "updating output text", which sends the reader to the wrong monitor.

The transaction number needs some care. The poll id is built with a post-increment, so by the time anything fails the counter has already moved on. The first pass is announced as 0, sends "as0", and leaves the counter at 1. Logging the counter in the handler would therefore blame the next pass. I keep the value the pass started with in passNumber and use that in every message added to the pass and in both outer handlers, so a search for one number finds the start of the pass, its skipped steps and any failure. On the SupportsPies path the pre-increment has the same effect, and passNumber covers it too.

I also keep a short description of the current step, which changes from the area state poll to the area text check and then to the polling delay. Splitting the try block into one per step would give the same information, but it would repeat the handlers and risk altering when the interval is waited out. A local string leaves the control flow alone. It is assigned only in the loop body, never inside the lambda, so no concurrent write is involved.

For repeated trouble I count failed passes, both in a row and in total. The general handler raises both and reports the streak. A pass that gets beyond the text check while a streak is open writes one line with the length of that streak and resets it. I prefer this to a success line on every pass, since healthy passes already log enough and the interesting moment is the change from failing to working.

Take a panel without SupportsPies and a metadata factor of 3. Pass 0 sends "as0", has count 1, and checks text because 1 % 3 is 1. Suppose the poll in pass 1 throws. Today the error reads "MonitorAreaStates" and nothing more besides the exception. With the change it says that area transaction number 1 failed during the area state poll, with 1 consecutive failure. Pass 2 then sends "as2" with count 3. Since 3 % 3 is 0, today it returns silently; now it says the text is not due on cycle 3, and then that transaction 2 completed with 1 failure before it.

With SupportsPies set and the same factor, pass 1 has count 2, and 2 % 3 is 2. At present that pass leaves only its opening number in the log. Afterwards it states that area states were not polled and that area text was not due, so an idle pass can be recognised as idle.

Cancellation deserves separate treatment. The inner handler swallows a cancelled text check, so such a pass still reaches the point where recovery is reported. I therefore skip the recovery line once the session token is set. The outer handler treats any OperationCanceledException as a cancel, and an operation that times out may surface the same way. I add the transaction number, the step and whether the token is really set, which separates a shutdown from something else. It stays an Info line and does not count as a failure, matching how it is classified now.

The closing line gains the number of area transactions, the failed passes and any streak still open. The last value matters because a monitor stopped while failing never writes a recovery line. All existing messages keep their opening words, apart from the wrong output text wording, so searches on them still match. Nothing here reads _features outside the try block: a fault there is handled as a failed pass today, and a read in the opening line would let it escape the loop.

The signature is untouched, so the code that starts the monitor with an interval and a factor is unaffected. A test should make one poll throw and the next succeed, then check that the error names transaction 1 and the recovery line names transaction 2 with a streak of 1. It should also cover a pass where text is not due, and a cancelled text check during an open streak, where no recovery may be claimed. How the tests can capture Log output still has to be checked.

@@ -185,9 +185,18 @@
 
             int transactionNumber = 0;
 
+            // Passes that ended in an exception, in total and in a row. Only the log uses them.
+            int failedPasses = 0;
+            int consecutiveFailures = 0;
+
             while (true)
             {
-                Log.Info($"<{_sessionId}> - Area transaction number: {transactionNumber}");
+                // transactionNumber moves on during the pass, so the number the pass started with
+                // is kept for the later messages. The step tells them what was being done.
+                int passNumber = transactionNumber;
+                string step = "area state poll";
+
+                Log.Info($"<{_sessionId}> - Area transaction number: {passNumber}");
 
                 // Checked at the top of each pass because the loop condition is always true. This
                 // is the only way out of the loop.
@@ -206,11 +215,17 @@
                         await UpdateAreaStates($"as{transactionNumber++}").ConfigureAwait(false);
                         Log.Info($"<{_sessionId}> - MonitorAreaStates Current area states retrieved");
                     }
+                    else
+                    {
+                        // Explains why this pass has no line about retrieved area states.
+                        Log.Info($"<{_sessionId}> - Area transaction number {passNumber}: area states not polled, SupportsPies is set");
+                    }
 
                     // Copied into a local so the lambda uses this cycle's value rather than a
                     // later one. When no area poll was sent, the counter is advanced here, so it
                     // still counts the cycles for the area text check.
                     count = _features.SupportsPies ? ++transactionNumber : transactionNumber;
+                    step = "area text check";
 
                     // Unwrap makes the await cover the whole text update, so it ends before the
                     // delay and its failures reach the catch blocks below. Passing the token
@@ -224,10 +239,13 @@
                             // 4, 7 and so on. A factor of 0 or 1 checks on every cycle.
                             if (metadataRetrievalFactor > 1 && count % metadataRetrievalFactor != 1)
                             {
+                                Log.Info(
+                                    $"<{_sessionId}> - Area transaction number {passNumber}: area text not due," +
+                                    $" cycle {count} with metadata factor {metadataRetrievalFactor}");
                                 return;
                             }
 
-                            Log.Info($"<{_sessionId}> - Checking area text");
+                            Log.Info($"<{_sessionId}> - Checking area text, area transaction number {passNumber}, cycle {count}");
 
                             try
                             {
@@ -245,26 +263,51 @@
                             }
                             catch (OperationCanceledException)
                             {
-                                Log.Info($"<{_sessionId}> - Cancel occurred while updating output text");
+                                Log.Info($"<{_sessionId}> - Cancel occurred while updating area text");
                             }
                         },
                         _cancellationToken).Unwrap().ConfigureAwait(false);
 
+                    // A text check canceled with the session also gets here, and that is no
+                    // recovery.
+                    if (consecutiveFailures > 0 && !_cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Info(
+                            $"<{_sessionId}> - Area transaction number {passNumber} completed," +
+                            $" consecutive failures before it: {consecutiveFailures}");
+                        consecutiveFailures = 0;
+                    }
+
+                    step = "polling delay";
+
                     await Task.Delay(pollingInterval, _cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    Log.Info($"<{_sessionId}> - Cancel occurred while monitoring areas");
+                    // An operation can also end this way without the session being canceled, so
+                    // the state of the token is part of the message.
+                    Log.Info(
+                        $"<{_sessionId}> - Cancel occurred while monitoring areas - Area transaction number {passNumber}," +
+                        $" during {step}, session cancel requested: {_cancellationToken.IsCancellationRequested}");
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"<{_sessionId}> - MonitorAreaStates", e);
+                    failedPasses++;
+                    consecutiveFailures++;
+                    Log.Error(
+                        $"<{_sessionId}> - MonitorAreaStates - Area transaction number {passNumber} failed" +
+                        $" during {step}, consecutive failures: {consecutiveFailures}",
+                        e);
                     // A failed poll waits out the interval too.
                     await WaitOutPollingIntervalAsync(pollingInterval).ConfigureAwait(false);
                 }
             }
 
-            Log.Info($"<{_sessionId}> - MonitorAreaStates canceled");
+            // A monitor stopped while failing writes no recovery line, so the open streak is
+            // reported here.
+            Log.Info(
+                $"<{_sessionId}> - MonitorAreaStates canceled - Area transactions: {transactionNumber};" +
+                $" failed passes: {failedPasses}; consecutive failures at the end: {consecutiveFailures}");
         }
     }
 }
